The intents built from a user provider leave no diagnostic record of their own. When a sign-in or a user load hangs, fails, is cancelled or comes back empty, nothing shows which operation ran, on which provider, for which intent, or how long it took. Each run of every one of these operations should leave a trace of its start and its outcome, with enough detail to tell them apart. Responses, user data and exception messages must stay out of the trace, and results and failures must still reach the caller.

Every extension here does the same thing: it hands FromAsync a lambda that calls straight into the provider and returns whatever comes back. The intent name is passed to FromAsync, but these lines write nothing anywhere. If the provider never answers, or answers with null, there is no sign at this level that a call was even made. Whether the feed library logs failures itself I would have to check, but it can hardly know which provider operation sat behind the lambda.

The lambda is the right spot for the diagnostics, because it runs when the intent executes and not when it is built. A message written next to the Intents() call would only say that an intent was created, which is of little use. So I wrap the provider call in a small private helper, Traced, which takes the provider, the operation, the intent name and the call itself. Writing the try and catch out in each extension would repeat the same block four times and invite the messages to drift apart.

The operation has to be passed separately from the intent name. That name defaults to the calling member, so a view model member that uses both User and User2 would give both intents the same name. Both also run GetUser on the provider. Using nameof on the extension keeps them distinguishable, and the comment in User2 needs rewording, since the operation in the trace now differs as well as the extension's name.

For output I use System.Diagnostics.Trace. It needs no logger to be supplied to a static class, and it goes to whatever listeners the application attaches. Debug.WriteLine would disappear from release builds, which is where a stuck sign-in is hardest to look into. What I write is limited to the provider's type name, the operation, the intent name, the elapsed milliseconds and the type name of an exception. An authentication response or a user is sensitive, and an exception message could quote part of one, so none of those are written.

Take a provider class called DemoProvider and a UserDirect intent built in a member called LoadProfile, where GetUserDirect throws InvalidOperationException after 120 ms. Under the present lines the exception goes to FromAsync and nothing is written here. Under the new ones the trace holds "DemoProvider.UserDirect (intent 'LoadProfile') started." and then "DemoProvider.UserDirect (intent 'LoadProfile') failed after 120 ms: InvalidOperationException.", and the same exception is rethrown. If the call instead yields null after 80 ms, the second line ends with "returned no result after 80 ms.", and the null is still passed on.

Cancellation deserves its own branch. A user who backs out of a sign-in probably surfaces as an OperationCanceledException, and reporting that as an error would bury the real failures, so it is traced as information and rethrown. One subtle difference is that Traced is async, so an exception thrown before the provider returns its task, including one from the cast to UserInfoOptions, now arrives as a faulted task instead of a direct throw from the lambda. FromAsync most likely awaits the task, in which case both look the same to it. The helper awaits with ConfigureAwait(false) because tracing needs no particular context.

A test should attach a trace listener, run each of the four intents against a fake provider, and check for one start line and one outcome line carrying the right operation and intent name. It should cover success, a null result, cancellation and a failure, confirm that the original exception instance comes through, and confirm that text placed in the exception message never appears in the output. Building an intent without running it should write nothing from this helper.

@@ -7,7 +7,10 @@
 using ApplicationFramework.Authentication;
 using ApplicationFramework.Social;
 using ApplicationFramework.Social.Contracts;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns.Feeds;
 using Uno;
@@ -26,7 +29,7 @@
             // supplies.
             return userProvider
                 .Intents()
-                .FromAsync(v => userProvider.Authenticate(v), name);
+                .FromAsync(v => Traced(userProvider, nameof(Authenticate), name, () => userProvider.Authenticate(v)), name);
         }
 
         public static Intent<Option<UserInfoOptions>, TUser> UserDirect<TUser>(
@@ -36,7 +39,7 @@
         {
             return userProvider
                 .Intents()
-                .FromAsync<Option<UserInfoOptions>, TUser>((v, options) => userProvider.GetUserDirect(v, (UserInfoOptions)options), name);
+                .FromAsync<Option<UserInfoOptions>, TUser>((v, options) => Traced(userProvider, nameof(UserDirect), name, () => userProvider.GetUserDirect(v, (UserInfoOptions)options)), name);
         }
 
         public static Intent<(AuthenticationResponse authenticationResponse, Option<UserInfoOptions> options), TUser> User<TUser>(
@@ -46,15 +49,42 @@
         {
             return userProvider
                 .Intents()
-                .FromAsync<(AuthenticationResponse, Option<UserInfoOptions>), TUser>((v, input) => userProvider.GetUser(v, input.Item1, (UserInfoOptions)input.Item2), name);
+                .FromAsync<(AuthenticationResponse, Option<UserInfoOptions>), TUser>((v, input) => Traced(userProvider, nameof(User), name, () => userProvider.GetUser(v, input.Item1, (UserInfoOptions)input.Item2)), name);
         }
 
         public static Intent<(AuthenticationResponse authenticationResponse, Option<UserInfoOptions> options), TUser> User2<TUser>(this IUserProvider<TUser> userProvider, [CallerMemberName] string name = null) where TUser : SocialUser
         {
-            // Builds the same intent as User; only the extension's name differs.
+            // Runs the same call as User; only the extension's name, and so the traced operation, differs.
             return userProvider
                 .Intents()
-                .FromAsync<(AuthenticationResponse, Option<UserInfoOptions>), TUser>((v, input) => userProvider.GetUser(v, input.Item1, (UserInfoOptions)input.Item2), name);
+                .FromAsync<(AuthenticationResponse, Option<UserInfoOptions>), TUser>((v, input) => Traced(userProvider, nameof(User2), name, () => userProvider.GetUser(v, input.Item1, (UserInfoOptions)input.Item2)), name);
+        }
+
+        // Runs one provider operation and traces its start and outcome. Responses, users and
+        // exception messages may hold personal data, so they are never written.
+        private static async Task<TResult> Traced<TResult>(object userProvider, string operation, string name, Func<Task<TResult>> run)
+        {
+            var source = $"{userProvider.GetType().Name}.{operation} (intent '{name}')";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{source} started.");
+
+            try
+            {
+                var result = await run().ConfigureAwait(false);
+                var outcome = result == null ? "returned no result" : "completed";
+                Trace.TraceInformation($"{source} {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"{source} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{source} failed after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}.");
+                throw;
+            }
         }
     }
 }
